On the security-question screen, the prompt inside the answer field disappears for good the first time the user taps the empty field. If they then type something and clear it, or move away without typing, they are left with a blank box that no longer says what belongs in it. The prompt should return in both cases, in its original colour, while a tap should still hide it.

The click handler on validationAnswer checks for length 0 and, if the field is empty, sets the hint text colour to Color.Transparent. That is a one-way step, and the comment above it says as much: nothing brings the colour back. The hint text itself is still set on the view, but it is painted invisibly from then on. ValidationAnswerOnTextChanged is the place that notices the field becoming empty again, and it only disables the button and turns it gray.

Take a user who taps the empty field, types "abc" and deletes it. Under the present lines the tap makes the hint transparent, the typing turns the button green, and the deletion leaves a gray button beside an empty box with no prompt. With the new lines the tap hides the hint just as before, but when the length returns to 0 the text handler also puts the saved colour back, so the prompt is readable again. A user who taps and then moves focus elsewhere without typing never triggers a text change at all, so that case needs its own trigger, and losing focus is the natural one.

The simplest alternative is to drop the click handler and let the platform hide the hint once text exists. That would change what a tap does today, and hiding on tap looks deliberate, so I keep it. Another option is to restore a fixed colour such as Color.Gray, but the hint colour probably comes from the layout or theme, and there are no grounds for assuming it is gray. Reading HintTextColors before any tap can alter it, and handing the same object back, gives exactly the original look, including any per-state colours. It has to live in a field because the text handler is a separate method from the one that attaches the listeners.

Order matters in one respect: the colours must be read before the click handler can run, otherwise the saved value could be the transparent one. Reading them just ahead of attaching that handler settles it. Restoring when the field loses focus with text in it does no harm, since a hint is only drawn while the field is empty, so the helper needs no length check. Tapping the field again after clearing it hides the prompt once more, which matches the first tap. LogInActivity opens this screen by its type name, and nothing about that changes.

A test on a device or emulator should note CurrentHintTextColor at the start, tap the empty field and expect transparent, then enter "a", clear it and expect the starting colour along with a disabled button. A second case should tap, move focus to another view without typing, and expect the starting colour too. It has to make sure focus really moves, because in touch mode a tap on a button usually leaves focus where it is.

@@ -42,6 +42,9 @@
         private EditText validationAnswer;
         private TextView validationQuestion;
 
+        // The hint colors the answer field starts with, kept so a hidden hint can be shown again.
+        private Android.Content.Res.ColorStateList answerHintColors;
+
         public RestorePasswordViewModel viewModel;
         private RestoreQuestionGuiService guiService;
 
@@ -85,13 +88,25 @@
 
                     validationAnswer.TextChanged += ValidationAnswerOnTextChanged;
 
-                    // Hides the hint on the first tap into an empty field; nothing here brings the
-                    // hint color back.
+                    // Must be read before the Click handler below can make the hint transparent.
+                    answerHintColors = validationAnswer.HintTextColors;
+
+                    // Hides the hint on a tap into an empty field. ShowAnswerHint brings it back
+                    // when the field is cleared or loses focus.
                     validationAnswer.Click += (e, i) =>
                     {
                         if (validationAnswer.Length() == 0)
                         {
                             validationAnswer.SetHintTextColor(Color.Transparent);
+                        }
+                    };
+
+                    // Covers leaving the field without typing, which raises no TextChanged.
+                    validationAnswer.FocusChange += (sender, args) =>
+                    {
+                        if (!args.HasFocus)
+                        {
+                            ShowAnswerHint();
                         }
                     };
 
@@ -129,7 +144,7 @@
 
         /// <summary>
         /// Runs on every edit. Typing "a" gives length 1, which enables the button and turns it
-        /// green. Deleting back to length 0 disables it and turns it gray again.
+        /// green. Deleting back to length 0 disables it, turns it gray again and shows the hint.
         /// </summary>
         private void ValidationAnswerOnTextChanged(object sender, Android.Text.TextChangedEventArgs textChangedEventArgs)
         {
@@ -141,6 +156,16 @@
             }
             restorePassword.Enabled = false;
             restorePassword.SetBackgroundColor(Color.Gray);
+            ShowAnswerHint();
+        }
+
+        /// <summary>
+        /// Gives the hint its starting colors again after a tap made it transparent. Harmless while
+        /// the field holds text, because a hint is only drawn in an empty field.
+        /// </summary>
+        private void ShowAnswerHint()
+        {
+            validationAnswer.SetHintTextColor(answerHintColors);
         }
 
         /// <summary>
